Multicast VLAN settings are usually the same for many subscribers, yet a Set ONU IGMP VLAN Provisioning request can only be sent to the one ONU it names. Callers must copy and re-address it per unit, and an error partway can hide which units were already changed.

Let one request be sent to a list of ONUs, with the same timeout choices as a single send. One bad unit must not stop the rest. Callers need each successful unit's new provisioning, also after a single send, the units that failed, and a way to raise the first error. The original request stays unchanged.

The sending methods here all belong to one request and one ONU. The signature `TrySend(OltCommunication olt, TimeSpan timeout)` takes a connection and a time limit, as does its millisecond counterpart, and neither takes a target, because the target is the request's own `Onu`. That suits a message class. It fits IGMP VLAN provisioning less well, since an unmanaged-group action and a VLAN list normally describe a service, and a service is shared by many subscribers.

What a caller can do today is call `Clone()` and then overwrite the address. `Clone()` always copies the request's own `Onu`, so with a request for unit A, the copy is also for unit A until somebody sets it to B. Forgetting that step sends A its settings a second time and leaves B untouched, and nothing in the copy hints at the mistake. I want re-addressing to happen inside the class, where it cannot be skipped.

The second half of the need is the outcome. A loop written around single sends has to decide what happens when unit B of A, B and C goes wrong. If an exception leaves the loop, C is never tried and the knowledge that A now has new settings is easily lost. Provisioning is state on real equipment, so knowing exactly which units changed matters as much as the error itself.

I therefore add a group form of the attempt, `TrySendToOnus`, in the three shapes the class already has: no timeout, a `TimeSpan` and milliseconds. Each is one line that hands the matching single `TrySend` to a private helper. The single sends keep their bodies and signatures, so existing callers get what they get now, and the group form inherits whatever those methods do about timeouts and replies.

The timeout applies to each ONU, not to the whole run. With three units and a limit of 500 milliseconds, the waiting can add up to roughly 1500 milliseconds if every unit stays silent. A shared budget would mean passing a shrinking remainder to each send, and the last units would fail merely because the early ones were slow. The per-unit meaning is the simpler promise, and I state it in the comments of both timed forms.

The helper builds every request before it sends the first one. A lazily computed sequence that throws halfway, or a missing address inside the list, then fails while no unit has been touched. Building and sending in the same loop would be slightly shorter, but a fault in the caller's input would then leave the group half provisioned with no result object to say how far it got. The cost is one small list of copies.

For the copies I split the body of `Clone()`. The new private `CopyFor` takes the address as an argument, clones it and carries over the action and the cloned VLANs, and `Clone()` becomes a call to it with its own `Onu`. A request for A therefore still clones to a request for A with the same action and its own VLAN list. Calling `Clone()` and then replacing the address would also work, but it would copy an address only to throw it away, and a request used purely as a common template need not have a useful one.

A failed send comes in two forms. One is a result that reports no success, which carries its own error. The other is an `IDFieldMismatchException`, which a single send probably raises when the reply names a different ONU from the request. I catch only that type in the helper and count the unit as failed, because its state is not confirmed. Any other exception still leaves the method. Catching everything would turn programming errors and a broken connection into a tidy list of failed units.

After a mismatch the run continues. If the replies really are out of step, the following units will probably mismatch as well and be listed as failed, which is the honest answer. Stopping there would treat one odd reply as proof that the remaining units cannot be provisioned. A unit in the failed list is thus one that did not confirm the settings, not one known to be unchanged, and I word the comment on that property accordingly.

For the units that succeed, the useful thing to return is the state they now hold. The class already has `ToGetResponse()`, which the Set descriptor also relies on, so I expose it on the single result as `Provisioning`: the new settings after a successful send and null otherwise. The group collects those values in `Provisioned`. This also gives a caller of the single send the new state without first having to check for success. The value is made from the request, so it says what was accepted and is not a fresh reading from the unit.

I leave out a group form that throws by itself. For one unit, throwing loses nothing, but for a group it would discard the list of units that did change at the very moment the caller needs it. The result instead offers `ThrowErrorExceptions()`, the name the single result already answers to. It raises the error of the first failed unit, through that unit's own result or by throwing the caught mismatch, so a caller who wants an exception gets a familiar one while still holding the lists.

Take units A, B and C where B reports an error. Today a request for A reaches only A, and the other two depend on the caller's own loop. With the group form, `Provisioned` holds two entries, for A and then C, `FailedOnus` holds B, `IsSuccess` is false and `ThrowErrorExceptions()` raises B's error. The original request still names A. With an empty list nothing is sent, both collections are empty, `IsSuccess` is true and nothing is thrown.

Repeating an address in the list sends to that unit twice, and it then appears twice in the outcome. I do not filter this, because the second send carries the same settings and a silent removal would make the counts disagree with the input. Retrying is straightforward: `FailedOnus` can be passed straight back as the next list, since the new run copies every address into its own requests before sending and writes to a new result.

A test should pin the order and the separation of the two lists with a failure in the middle, and should run the mismatch case separately because it takes the other path. It should check that a sequence which throws on its second item causes no send at all, and that with two failures the first one is raised. For `Clone()`, it should confirm that the copy equals the source and that adding a VLAN to the copy leaves the source alone. It remains to be checked that the result of a failed send always raises when asked to, since the group relies on that.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// Set ONU IGMP VLAN Provisioning
 	/// </summary>
+	/// <remarks>
+	/// One instance can also hold the common provisioning of a group of ONUs, see TrySendToOnus.
+	/// </remarks>
 	public class  SetOnuIgmpVlanProvisioningRequest : GetOnuIgmpVlanProvisioningResponseBase, IMessageRequest, IEquatable<SetOnuIgmpVlanProvisioningRequest>
 	{
 		/// <summary>
@@ -72,6 +75,15 @@
 		}
 
 		/// <summary>
+		/// Attempts to send this provisioning to each of the given ONUs in turn, whatever ONU this
+		/// request itself names. A failure at one ONU does not keep the later ones from being tried.
+		/// </summary>
+		public GroupSendResult TrySendToOnus(OltCommunication olt, IEnumerable<MacAddress> onus)
+		{
+			return SendToEach(onus, request => request.TrySend(olt));
+		}
+
+		/// <summary>
 		/// Attempts to send a Set ONU IGMP VLAN Provisioning with a given timeout.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -90,6 +102,14 @@
 		}
 
 		/// <summary>
+		/// Attempts to send this provisioning to each of the given ONUs with a given timeout per ONU.
+		/// </summary>
+		public GroupSendResult TrySendToOnus(OltCommunication olt, IEnumerable<MacAddress> onus, TimeSpan timeout)
+		{
+			return SendToEach(onus, request => request.TrySend(olt, timeout));
+		}
+
+		/// <summary>
 		/// Attempts to send a Set ONU IGMP VLAN Provisioning with a given timeout in milliseconds.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -104,6 +124,40 @@
 		{
 			var result = TrySend(olt, timeoutMs);
 			result.ThrowErrorExceptions();
+			return result;
+		}
+
+		/// <summary>
+		/// Attempts to send this provisioning to each of the given ONUs with a given timeout per ONU in milliseconds.
+		/// </summary>
+		public GroupSendResult TrySendToOnus(OltCommunication olt, IEnumerable<MacAddress> onus, int timeoutMs)
+		{
+			return SendToEach(onus, request => request.TrySend(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// Sends a copy of this request to each ONU through the given single send.
+		/// </summary>
+		private GroupSendResult SendToEach(IEnumerable<MacAddress> onus, Func<SetOnuIgmpVlanProvisioningRequest, SendResult> send)
+		{
+			// All requests are built first, so a bad ONU list fails before any unit is changed.
+			var requests = new List<SetOnuIgmpVlanProvisioningRequest>();
+			foreach (var onu in onus)
+				requests.Add(CopyFor(onu));
+
+			var result = new GroupSendResult();
+			foreach (var request in requests)
+			{
+				try
+				{
+					result.Add(request, send(request));
+				}
+				catch (IDFieldMismatchException mismatch)
+				{
+					// The reply names another ONU, so this one is not confirmed; the rest go on.
+					result.AddFailure(request, () => { throw mismatch; });
+				}
+			}
 			return result;
 		}
 
@@ -132,6 +186,60 @@
 			/// Gets the Set ONU IGMP VLAN Provisioning Response.
 			/// </summary>
 			public new SetOnuIgmpVlanProvisioningResponse Response { get { return (SetOnuIgmpVlanProvisioningResponse) base.Response; } }
+
+			/// <summary>
+			/// Gets the new provisioning of the ONU after a successful send, otherwise null.
+			/// </summary>
+			public GetOnuIgmpVlanProvisioningResponse Provisioning { get { return IsSuccess ? Request.ToGetResponse() : null; } }
+		}
+
+		/// <summary>
+		/// Outcome of sending one provisioning to a group of ONUs.
+		/// </summary>
+		public class  GroupSendResult
+		{
+			private readonly List<GetOnuIgmpVlanProvisioningResponse> _provisioned = new List<GetOnuIgmpVlanProvisioningResponse>();
+			private readonly List<MacAddress> _failedOnus = new List<MacAddress>();
+			private Action _throwFirstError;
+
+			/// <summary>
+			/// Gets whether no ONU failed.
+			/// </summary>
+			public bool IsSuccess { get { return _failedOnus.Count == 0; } }
+
+			/// <summary>
+			/// Gets the new provisioning of each ONU that accepted it, in sending order.
+			/// </summary>
+			public IEnumerable<GetOnuIgmpVlanProvisioningResponse> Provisioned { get { return _provisioned; } }
+
+			/// <summary>
+			/// Gets the ONUs that did not confirm the provisioning, in sending order.
+			/// </summary>
+			public IEnumerable<MacAddress> FailedOnus { get { return _failedOnus; } }
+
+			/// <summary>
+			/// Throws the error of the first ONU that failed, if any did.
+			/// </summary>
+			public void ThrowErrorExceptions()
+			{
+				if (_throwFirstError != null)
+					_throwFirstError();
+			}
+
+			internal void Add(SetOnuIgmpVlanProvisioningRequest request, SendResult result)
+			{
+				var provisioning = result.Provisioning;
+				if (provisioning != null)
+					_provisioned.Add(provisioning);
+				else
+					AddFailure(request, () => result.ThrowErrorExceptions());
+			}
+
+			internal void AddFailure(SetOnuIgmpVlanProvisioningRequest request, Action throwError)
+			{
+				_failedOnus.Add(request.Onu);
+				_throwFirstError = _throwFirstError ?? throwError;
+			}
 		}
 
 		/// <summary>
@@ -178,9 +286,17 @@
 		/// </summary>
 		public SetOnuIgmpVlanProvisioningRequest Clone()
 		{
+			return CopyFor(Onu);
+		}
+
+		/// <summary>
+		/// Creates a copy of this provisioning that is addressed to the given ONU.
+		/// </summary>
+		private SetOnuIgmpVlanProvisioningRequest CopyFor(MacAddress onu)
+		{
 			var clone = new SetOnuIgmpVlanProvisioningRequest();
-			// Onu and Vlans are cloned so later edits to the copy leave this message unchanged.
-			clone.Onu = Onu.Clone();
+			// The address and Vlans are cloned so later edits to the copy leave their sources unchanged.
+			clone.Onu = onu.Clone();
 			clone.ActionForUnmanaged = ActionForUnmanaged;
 			clone.Vlans = Vlans.Clone();
 			return clone;
